The tests say that parsing an edited copy of the device description leaves the shared device unchanged, but nothing checks it. Add a test that changes the device ID in a copy and expects the new value there and the old one on the shared device. If the text to be edited is missing from the file, the test should fail clearly at that point.

The profile header part of the first test reads the description as text, replaces `<ProfileBody>` with a header followed by `<ProfileBody>`, and deserialises the result. Its comment says the shared `Device` is left unchanged for the other tests, but the only assertions that follow are the three on the header enums. If the deserialiser reused or overwrote an object from an earlier parse, nothing here would say so, and other tests could fail for reasons far from the cause.

The edit itself has a second weakness. `string.Replace` returns its input untouched when the search text is absent. If the file were saved with an attribute on that tag, as in `<ProfileBody a="b">`, the header would never go in. The test would then fail later, probably on a null `ProfileHeader`, which points at the deserialiser rather than at the stale search text. With a check before the replacement, the same file stops on a failed `Assert.Contains` for `<ProfileBody>`.

Both tests need the same steps: read, replace, parse. I put them in one private method that takes the text to find and its replacement, and the header test passes it the same strings as before. Copying the read and replace lines into a second test would be shorter to think about, but it would duplicate the silent no-op too. The method awaits `Device` first, so the app has started before anything is resolved, even if a later test calls it without touching `Device` itself. If the shared load failed, that error surfaces here as well.

For the new case I change the device ID, since it is a plain number and needs no text lookup to read back. Replacing `"66051"` with `"66052"`, quotes included, should give `66052u` on the copy and `66051u` on the shared device. With a deserialiser that handed back the first result, the copy would still show 66051; with one that wrote into the first object, the shared device would show 66052. Either way one of the two assertions fails. I also check that the vendor ID on the copy is still 974, so the copy is a whole device differing where it was edited. The search assumes the ID is written in decimal between double quotes, which is probably so for an XML attribute; if not, the containment check says so directly.

The three header assertions stay as they are. The comment about the fresh parse moves to the shared method, because it now applies to both callers. The description at the top of the file speaks of one test parsing an edited copy, which becomes false, so it has to mention both and what each is for. The cost is one more parse per run, which I accept because the independence of two parses cannot be tested without a second one.

@@ -2,9 +2,9 @@
  * Loads one device description and checks what the deserialiser, the text and variable lookups and
  * the menu builder make of it, through services resolved from the Mvx container. Every test awaits
  * the same static Device task, so the file is parsed once per run. The first test to use that task
- * starts the app by reading StartedApp.Phone. One test also parses an edited copy of the file to
- * read the profile header enums. The others check the menus per user level and that an unknown
- * menu id throws.
+ * starts the app by reading StartedApp.Phone. Two tests also parse an edited copy of the file: one
+ * to read the profile header enums, one to check that such a parse leaves the shared device alone.
+ * The others check the menus per user level and that an unknown menu id throws.
  */
 using System;
 using System.Collections.Generic;
@@ -82,16 +82,40 @@
             Assert.Equal("Device ID 1 (MSB)", directParameters.FindRecordItemDefinitionForSubIndex(10).Name);
 
             // The profile header, its names in the schema's spaced form.
-            string xml = new StreamReader(Mvx.Resolve<INMCsddFileStreamService>().GetStreamForCsddFile("devices/LS-20", "xml")).ReadToEnd().Replace("<ProfileBody>",
+            IProfileHeaderT header = (await DeserializeEditedCopyAsync("<ProfileBody>",
                 "<ProfileHeader><ProfileIdentification>IO Device Profile</ProfileIdentification><ProfileRevision>1.1</ProfileRevision>"
                 + "<ProfileName>Device Profile for IO Devices</ProfileName><ProfileSource>IO-Link Consortium</ProfileSource>"
-                + "<ProfileClassID>Device</ProfileClassID></ProfileHeader><ProfileBody>");
-            // The header comes from a fresh parse of the edited text, not from the shared Device,
-            // which is left unchanged for the other tests.
-            IProfileHeaderT header = (await Mvx.Resolve<INMCsddSerializationService>().DeserializeIoDeviceFromCsddXml(new MemoryStream(Encoding.UTF8.GetBytes(xml)))).ProfileHeader;
+                + "<ProfileClassID>Device</ProfileClassID></ProfileHeader><ProfileBody>")).ProfileHeader;
             Assert.Equal(ProfileHeaderTProfileName.DeviceProfileforIODevices, header.ProfileNameEnumValue);
             Assert.Equal(ProfileHeaderTProfileIdentification.IODeviceProfile, header.ProfileIdentificationEnnumValue);
             Assert.Equal(ProfileHeaderTProfileSource.IOLinkConsortium, header.ProfileSourceEnumValue);
+        }
+
+        [Fact]
+        public async Task EditedCopyLeavesTheSharedDeviceUnchanged()
+        {
+            ICtxDevice device = await Device;
+            ICtxDevice copy = await DeserializeEditedCopyAsync("\"66051\"", "\"66052\"");
+
+            // Only the edited value differs in the copy, and the shared device keeps the shipped one.
+            Assert.Equal(66052u, copy.ProfileBody.DeviceIdentity.deviceId);
+            Assert.Equal(974, copy.ProfileBody.DeviceIdentity.vendorId);
+            Assert.Equal(66051u, device.ProfileBody.DeviceIdentity.deviceId);
+        }
+
+        /// <summary>
+        /// Parses the device description afresh with oldText replaced by newText. The result is
+        /// separate from the shared Device, which is left unchanged for the other tests.
+        /// </summary>
+        private static async Task<ICtxDevice> DeserializeEditedCopyAsync(string oldText, string newText)
+        {
+            // Device starts the app, which registers the services resolved below.
+            await Device;
+            string xml = new StreamReader(Mvx.Resolve<INMCsddFileStreamService>().GetStreamForCsddFile("devices/LS-20", "xml")).ReadToEnd();
+            // Replace does nothing when the text is absent, so a stale oldText must fail here.
+            Assert.Contains(oldText, xml);
+            return await Mvx.Resolve<INMCsddSerializationService>().DeserializeIoDeviceFromCsddXml(
+                new MemoryStream(Encoding.UTF8.GetBytes(xml.Replace(oldText, newText))));
         }
 
         [Fact]
